Every map rebuild lays out a fresh random path, because the random walk that shapes the level always draws from Unity's global random state. Nobody can rebuild the same layout twice, whether to reproduce a layout-dependent problem, to compare builds or to give a map a fixed, designed path. I want an opt-in fixed layout: given a seed, the same game mode and map ID should always yield the same path of blocks, and it should still be possible to tell which seed a build used. Unseeded builds must behave as they do now.

The header of this class already says what the level is: a random walk on a grid of BlockSize cells, backing out of dead ends and recorded as a tree of direction-keyed nodes. The recursive CreateMap documents that walk. Its only random input is the starting direction it takes at each cell, and that comes from GetRandDir, which today is a bare UnityEngine.Random.Range(0, 4). The dead-end handling, the visited check and the order in which the remaining directions are tried are all deterministic. So the path is fully decided by the sequence of values GetRandDir returns, plus MaxBlock.

That sequence comes from Unity's shared generator, which anything else in the game may have advanced. As a result two builds of the same map, even back to back, give unrelated layouts. The only control anyone has is calling Random.InitState globally before a rebuild. That would reseed the whole game's random state, including the spawn picks that GetSpawn draws from the same generator, which is not something a map option should do.

I want the seed to reach the walk and nothing else. A private System.Random, created in CreateMapCoroutine just before CreateMap runs and set back to null as soon as the tree exists, does exactly that. GetRandDir is public, so other code may call it. While this generator is null it keeps drawing from UnityEngine.Random, so outside a seeded build it behaves exactly as it does now. The fully qualified System.Random avoids any clash with the Random name the file already resolves to UnityEngine.Random, and it needs no new using line.

The option itself is two public fields, bFixedLayout and LayoutSeed, placed just after _eTestStyle. SetLayoutSeed turns the option on with a value, ClearLayoutSeed turns it off and leaves the number alone, and IsFixedLayout reports the current state. Fields alone would work from the inspector, but GameManager already talks to this class through small calls such as IsCreateMap and EnableRenderer. Matching methods fit that habit better than writing the fields from outside.

A single LayoutSeed used unchanged for every map would give every map the same path, because only the style changes with the map ID. So GetLayoutSeed mixes the mode and the map ID in with an unchecked multiply-by-31 and add. That way one seed gives each map its own repeatable path. Maps 1 and 4 share the EForest style outside dungeon mode, but they get different seeds and therefore different walks. The unchecked block matters because a large LayoutSeed times 31 can overflow. In a checked build context that would throw, and here wrapping is exactly what we want. Making GetLayoutSeed public also lets a test or a debug tool compute the seed for a map without starting a build.

Take an example. With LayoutSeed 7, map 4, and a mode whose integer value is 0, the seed is (7 × 31 + 0) × 31 + 4 = 217 × 31 + 4 = 6731. Under the present code, two rebuilds of map 4 give whatever path Unity's state produces at each moment, almost certainly different ones. With bFixedLayout true, both rebuilds create a System.Random seeded with 6731. They get the same GetRandDir sequence, make the same choices at every cell and produce the same tree, so CreateMapObject places blocks along the same path and MapDirFixList records the same directions. With bFixedLayout false, the new branch only resets the stored seed to 0 and clears the generator, and the walk takes exactly the draws it takes today.

To make a layout reportable after the fact, the coroutine stores the seed it used in nLastLayoutSeed and whether it used one in bLastLayoutFixed. GetLastLayoutSeed and IsLastLayoutFixed read them back. For an unseeded build the stored seed is 0 and the flag is false. The flag exists so that a real seed of 0 can be told apart from "no seed". I considered always drawing a seed, even in the unseeded case, so every build could be replayed. That would change how many values an ordinary build takes from Unity's generator, and with it everything drawn from that generator afterwards. The task asks for the unseeded path to stay as it is, so I leave it alone.

Timing is safe because of how the coroutine is started. StartCoroutine runs it up to its first yield at once, and the existing comment in SetNextStage already relies on that for the layout and blocks being ready on return. Creating the generator, running CreateMap and nulling the generator all happen before the WaitForSeconds. No other code can call GetRandDir while the seeded generator is active, and it can never leak into a later frame.

Reproducibility has limits. The seed fixes the sequence of directions, but the path also depends on MaxBlock, which SetNextStage reloads from GlobalInspector on every call. The same seed with a different MaxBlock gives the same path up to the point where the walks diverge or stop. BlockSize only scales the cell positions, and the visited check compares exact multiples of it, so changing it does not change the choices. I say this in the CreateMap comment rather than folding MaxBlock into the seed. That way a longer level built from the same seed still shares its opening, which is useful when tuning block counts.

Setting a seed does not rebuild anything. SetNextStage still rebuilds only when the map ID or mode differs or _index is 1, so whoever changes the seed has to request a rebuild the usual way. I extend its summary to say so, instead of adding a rebuild inside SetLayoutSeed. A rebuild there would clear and replace blocks in the middle of play without the stage handling that SetNextStage performs.

Several comments have to change so they don't drift. The file header now says the walk can draw from its own seeded generator. The GetRandDir summary explains that System.Random.Next, like the int form of Random.Range, excludes its upper bound, so the result is still one of the four directions. The CreateMapCoroutine summary mentions where the seed comes from and where it is kept. The CreateMap summary names GetRandDir as the walk's only random draw.

GetRandDir returns the same type from either source, and SetNextStage, StartStage and every getter keep their signatures. Whatever GameManager calls today, such as IsCreateMap and EnableRenderer, behaves as before. The new fields default to off, so an unchanged scene builds random layouts exactly as now.

A test should pin down several things. Two builds with the same LayoutSeed, mode, map ID and MaxBlock must give identical MapDirFixList contents. Changing only the map ID must give a different seed from GetLayoutSeed, for example 6731 against 6728 for maps 4 and 1 in the same setting. After a seeded build, GetRandDir must draw from UnityEngine.Random again, which a test can show by seeding Unity's state and comparing against Random.Range. GetLastLayoutSeed and IsLastLayoutFixed must report 6731 and true for the example above, and 0 and false after ClearLayoutSeed and a rebuild.

@@ -6,7 +6,9 @@
  * marked path, takes a pooled or freshly loaded block for each step and appends it to
  * MapObjectList. The index nCurrentBlockStage into that list selects the CreateMapInfo that the
  * spawn and fever getters read, and ClearData returns the blocks to the pool of the last built
- * style.
+ * style. The walk normally draws from UnityEngine.Random; with a fixed layout it draws from its
+ * own generator seeded from LayoutSeed, the game mode and the map ID, so a map can be rebuilt with
+ * the same path.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -125,6 +127,27 @@
     EMapStyle _eTestStyle;
 
     /// <summary>
+    /// When true, CreateMapCoroutine seeds the walk from LayoutSeed, the game mode and the map ID,
+    /// so the same request builds the same path. When false the walk uses UnityEngine.Random.
+    /// Changing either value does not rebuild by itself; it applies to the next build.
+    /// </summary>
+    public bool bFixedLayout = false;
+    public int LayoutSeed = 0;
+
+    /// <summary>
+    /// Generator GetRandDir draws from while a fixed layout is being built. It is null outside a
+    /// build, so GetRandDir then keeps using UnityEngine.Random.
+    /// </summary>
+    private System.Random _LayoutRandom = null;
+
+    /// <summary>
+    /// Seed of the last build and whether that build used one, so a layout can be reported and
+    /// rebuilt later.
+    /// </summary>
+    private int nLastLayoutSeed = 0;
+    private bool bLastLayoutFixed = false;
+
+    /// <summary>
     /// Returns the current block's CreateMapInfo and caches it in CurMapInfo. It returns null for
     /// an empty list, a destroyed block or a block without the component.
     /// </summary>
@@ -178,8 +201,61 @@
     }
 
     /// <summary>
+    /// Turns the fixed layout on with the given seed. It applies from the next build.
+    /// </summary>
+    public void SetLayoutSeed(int _nSeed)
+    {
+        LayoutSeed = _nSeed;
+        bFixedLayout = true;
+    }
+
+    /// <summary>
+    /// Goes back to random layouts from the next build. LayoutSeed keeps its value.
+    /// </summary>
+    public void ClearLayoutSeed()
+    {
+        bFixedLayout = false;
+    }
+
+    public bool IsFixedLayout()
+    {
+        return bFixedLayout;
+    }
+
+    /// <summary>
+    /// Seed a fixed layout uses for this mode and map. Mixing in the mode and ID gives every map
+    /// its own path from one LayoutSeed, e.g. maps 1 and 4 share a style but not a path. Overflow
+    /// wraps instead of throwing.
+    /// </summary>
+    public int GetLayoutSeed(GAME_MODE _eGamemode, int _nMapID)
+    {
+        unchecked
+        {
+            int nSeed = LayoutSeed;
+            nSeed = nSeed * 31 + (int)_eGamemode;
+            nSeed = nSeed * 31 + _nMapID;
+            return nSeed;
+        }
+    }
+
+    /// <summary>
+    /// Seed used by the last build, or 0 when that build was random. IsLastLayoutFixed tells a
+    /// real seed of 0 apart from a random build.
+    /// </summary>
+    public int GetLastLayoutSeed()
+    {
+        return nLastLayoutSeed;
+    }
+
+    public bool IsLastLayoutFixed()
+    {
+        return bLastLayoutFixed;
+    }
+
+    /// <summary>
     /// Reloads the size settings and rebuilds the map when the map ID or game mode changed or
-    /// _index is 1. It then moves play to the last block.
+    /// _index is 1. It then moves play to the last block. A rebuild follows the fixed layout seed
+    /// when one is set, but setting or clearing a seed alone does not cause a rebuild.
     /// </summary>
     public void SetNextStage(int _index, GAME_MODE _eGamemode, int _nMapID = 0)
     {
@@ -742,7 +818,8 @@
     /// The style cycles with the map ID modulo 3. In dungeon mode remainders 0, 1 and 2 give
     /// EDungeon_0, _1 and _2, otherwise EDungeon, EForest and EBeach, e.g. map 4 outside dungeon
     /// mode gives EForest. In C# a negative ID leaves a remainder of -1 or -2, so it falls to the
-    /// last branch.
+    /// last branch. With bFixedLayout the walk is seeded from GetLayoutSeed for the same mode and
+    /// ID, and the seed is kept for GetLastLayoutSeed.
     /// </summary>
     IEnumerator CreateMapCoroutine(GAME_MODE _eGamemode, int _nMapID = 0)
     {
@@ -778,9 +855,25 @@
                 _eTestStyle = EMapStyle.EBeach;
             }
         }
+        // A fixed layout gets its own generator for the walk alone. It is dropped as soon as the
+        // tree is built, so later callers of GetRandDir go back to UnityEngine.Random, and a
+        // random build draws from UnityEngine.Random exactly as before.
+        bLastLayoutFixed = bFixedLayout;
+        if (bFixedLayout == true)
+        {
+            nLastLayoutSeed = GetLayoutSeed(_eGamemode, _nMapID);
+            _LayoutRandom = new System.Random(nLastLayoutSeed);
+        }
+        else
+        {
+            nLastLayoutSeed = 0;
+            _LayoutRandom = null;
+        }
+
         // The layout tree must be built first, because CreateMapObject reads it to place the
         // blocks.
         CreateMap(ref _nCount, ref DictMapInfo);
+        _LayoutRandom = null;
         CreateMapObject(0, DictMapInfo, _eTestStyle);
 
         StartStage(0 );
@@ -993,7 +1086,9 @@
     /// Depth-first random walk with backtracking. nStep counts the blocks on the current path and
     /// is shared by reference through the recursion. The walk ends at MaxBlock, leaving bCreate
     /// true on each node of the path. A call whose four directions all fail decrements nStep, so
-    /// its caller marks that branch false and restores its own cell.
+    /// its caller marks that branch false and restores its own cell. Each cell's first direction
+    /// comes from GetRandDir, the walk's only random draw, so the same seeded generator and the
+    /// same MaxBlock give the same tree. BlockSize only scales the cells and does not change it.
     /// </summary>
     void CreateMap(ref int nStep, ref Dictionary<EMapDirection, stCreateMapinfo> _dict)
     {
@@ -1138,10 +1233,17 @@
     }
 
     /// <summary>
-    /// The int form of Random.Range excludes 4, so the result is one of the four directions.
+    /// The int form of Random.Range and System.Random.Next both exclude 4, so the result is one of
+    /// the four directions. While a fixed layout is being built it draws from the seeded
+    /// generator, otherwise from UnityEngine.Random.
     /// </summary>
     public EMapDirection GetRandDir()
     {
+        if (_LayoutRandom != null)
+        {
+            return (EMapDirection)_LayoutRandom.Next(0, 4);
+        }
+
         return (EMapDirection)Random.Range(0, 4);
     }
 
